The avatar and banner uploads in the account service each carry their own copy of the same request code: delete-or-upload path, token header, JPEG body, send and parse. Saving a profile likewise repeats the rules for frame, presence, status text and listening sharing, once for the immediate local update and once for the server's reply. A fix to one copy can easily miss the other. Each of these rules should live in one place. This is a pure cleanup: requests, results, messages and the null-means-unchanged behaviour must stay exactly as they are.

The two image methods do the same job with different paths. Each builds a POST whose address is Api plus either the plain path or the path with /delete, depending on whether jpeg is null. Each then adds X-Soundy-Token from _state.Token, attaches a ByteArrayContent typed image/jpeg when there are bytes, sends through _http and parses the reply text with JsonNode.Parse. The only difference in that stretch is the word avatar or banner. What follows is where they really part ways: the avatar turns a non-success status into a false result with the server's message, while the banner still answers true with its own text.

The profile save has a smaller version of the same problem. Four conditional assignments put avatarFrame, presence, statusText and shareListening on optimistic before the call, and the same four put them on merged once the server has answered. The comment above the second group says why it exists: the values just chosen are reapplied over whatever comes back. So the two groups have to agree. If a fifth styling value arrives and only the first group learns about it, the choice shows up at once and may then vanish when the reply is applied.

I want one method for the image exchange and one for the styling rule. SendImageAsync takes the path and the bytes and returns whether the status was a success together with the parsed body. ApplyStyling takes the target account and the four optional values. Both are private, so nothing outside the class can come to depend on them, and the signatures of the public methods are left alone.

The obvious alternative for the images is to push them through SendAsync. I decide against it. That method hands back an integer status and a node, and it is probably shaped around JSON request bodies, so it would need a second kind of body and a decision about what an unreadable reply means. The image code parses strictly today: a reply that is not JSON makes JsonNode.Parse throw before the status is even looked at. I keep that order inside SendImageAsync, with the parse first and IsSuccessStatusCode read afterwards, and I state in its summary that such a reply throws.

That order matters in a concrete case. Suppose a gateway answers an avatar upload with status 502 and an HTML page. Under the present lines the parse throws, so the branch that returns "Не удалось загрузить фото" is never reached, and the surrounding try has to deal with the exception. With the new lines the parse throws inside SendImageAsync, the exception comes out of the await in the same try, and that branch is skipped just as before. Had I checked the status first or swallowed the parse error, the user would get a different message, which a cleanup must not cause.

The path needs a little care too. Today a null avatar gives Api + "/me/avatar/delete" and a real image gives Api + "/me/avatar". SendImageAsync receives "/me/avatar" and appends "/delete" only when jpeg is null, so both addresses come out letter for letter the same, and "/me/banner" works alike. An empty array is not null, so it still goes to the upload address with an empty image/jpeg body. I leave that alone, because deciding whether an empty image is acceptable is not part of this work.

The token header is added without a condition in both present copies, and I keep it that way. It would be tempting to skip it when the token is empty, but that would alter what the server receives from the avatar call in that state, and nobody has asked for it. The token is also still read from _state at the moment the request is built, so moving the code does not change which session an upload belongs to.

Lifetimes shift slightly. The request and response are now disposed when SendImageAsync returns, whereas today they live until the calling method leaves its try block. Nothing after the parse needs them: the avatar code reads only json and the success flag, and so does the banner code that I touch. The JsonNode is built from a string already read in full, so it stays valid once the response is gone.

For the styling, take a save where presence is "away", statusText is an empty string, shareListening is false and avatarFrame is null. Under the present lines optimistic gets "away", an empty status and false, and keeps its old frame. If the merged account then says "online", the second group sets it back to "away", clears the status, sets sharing to false and leaves the frame as merged. ApplyStyling performs the same checks on whichever account it is given, so both results are identical. The empty string still counts as a choice, because the test is for null and not for emptiness, and false counts because HasValue is what is asked.

I deliberately keep username, name and bio out of ApplyStyling. The username is trimmed and loses a leading @ on the local copy, and the second group does not reapply it, so the server's form wins there. Folding it in would look tidy but would override the server's answer. The method is therefore limited to the four values that both groups handle today, and its summary says when it runs and what null means, so the reason for calling it twice is not lost.

The method changes the account it is given and returns nothing, which fits how both places work: each has its own object in hand and passes it to ApplyUser on the next line. The calls sit exactly where the assignments sit now, so the order of local update, notification and persistence is not disturbed. The comments beside them remain true, and the one explaining that a null image means delete moves into the summary of SendImageAsync, where that decision is now made.

Tests can pin this down against a local server, since the test project already points AuthService.Api at one. For both images I would check the path, the content type and the bytes of an upload, then the /delete path and the missing body for null. A rejected avatar should give false with the server's message, and a rejected banner should still give true. For the profile, a reply carrying a different presence should leave the chosen one in place, and an omitted argument should let the reply's value through.

@@ -311,6 +311,25 @@
         return ((int)resp.StatusCode, json);
     }
 
+    /// <summary>
+    /// Posts a JPEG to path with the session token. A null image means delete: the request goes to
+    /// path + "/delete" without a body. A reply that is not JSON throws whatever its status, so
+    /// callers handle it together with a failed send.
+    /// </summary>
+    private static async Task<(bool Ok, JsonNode Body)> SendImageAsync(string path, byte[] jpeg)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Post, Api + (jpeg is null ? path + "/delete" : path));
+        req.Headers.Add("X-Soundy-Token", _state.Token);
+        if (jpeg != null)
+        {
+            req.Content = new ByteArrayContent(jpeg);
+            req.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+        }
+        using var resp = await _http.SendAsync(req);
+        var json = JsonNode.Parse(await resp.Content.ReadAsStringAsync());
+        return (resp.IsSuccessStatusCode, json);
+    }
+
     // ── login / register / reset ──
     public static Task<(AuthResult Result, string Message)> SignInAsync(string email, string password)
         => AuthenticateAsync("/auth/login", new { email, password, platform = "Windows" });
@@ -432,10 +451,7 @@
         optimistic.Bio = bio;
         // The local copy drops surrounding spaces and a leading @, so " @bob" is shown as "bob".
         if (username is not null) optimistic.Username = username.Trim().TrimStart('@');
-        if (avatarFrame is not null) optimistic.AvatarFrame = avatarFrame;
-        if (presence is not null) optimistic.Presence = presence;
-        if (statusText is not null) optimistic.StatusText = statusText;
-        if (shareListening.HasValue) optimistic.ShareListening = shareListening.Value;
+        ApplyStyling(optimistic, avatarFrame, presence, statusText, shareListening);
         ApplyUser(optimistic);
 
         try
@@ -468,10 +484,7 @@
             if (merged is not null)
             {
                 // The values the user just chose are reapplied over whatever the server returned.
-                if (avatarFrame is not null) merged.AvatarFrame = avatarFrame;
-                if (presence is not null) merged.Presence = presence;
-                if (statusText is not null) merged.StatusText = statusText;
-                if (shareListening.HasValue) merged.ShareListening = shareListening.Value;
+                ApplyStyling(merged, avatarFrame, presence, statusText, shareListening);
                 ApplyUser(merged);
             }
             // Counts as synced only when the reply carries all four styling fields. Otherwise Ok
@@ -491,18 +504,8 @@
     {
         try
         {
-            // A null image means delete: the same method posts to the delete endpoint without a
-            // body.
-            using var req = new HttpRequestMessage(HttpMethod.Post, Api + (jpeg is null ? "/me/avatar/delete" : "/me/avatar"));
-            req.Headers.Add("X-Soundy-Token", _state.Token);
-            if (jpeg != null)
-            {
-                req.Content = new ByteArrayContent(jpeg);
-                req.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-            }
-            using var resp = await _http.SendAsync(req);
-            var json = JsonNode.Parse(await resp.Content.ReadAsStringAsync());
-            if (!resp.IsSuccessStatusCode) return (false, json?["message"]?.GetValue<string>() ?? "Не удалось загрузить фото");
+            var (ok, json) = await SendImageAsync("/me/avatar", jpeg);
+            if (!ok) return (false, json?["message"]?.GetValue<string>() ?? "Не удалось загрузить фото");
             // The reply's user is merged with the current one, so omitted fields such as a local
             // banner survive.
             ApplyUser(json?["user"]);
@@ -544,17 +547,9 @@
 
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, Api + (jpeg is null ? "/me/banner/delete" : "/me/banner"));
-            req.Headers.Add("X-Soundy-Token", _state.Token);
-            if (jpeg != null)
-            {
-                req.Content = new ByteArrayContent(jpeg);
-                req.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-            }
-            using var resp = await _http.SendAsync(req);
-            var json = JsonNode.Parse(await resp.Content.ReadAsStringAsync());
+            var (ok, json) = await SendImageAsync("/me/banner", jpeg);
             // A server rejection still reports Ok, because the local banner stays in effect.
-            if (!resp.IsSuccessStatusCode)
+            if (!ok)
                 return (true, "Баннер уже виден в профиле и сохранён на этом устройстве; серверную синхронизацию подключим после обновления API.");
             var userJson = json?["user"];
             if (userJson is not null)
@@ -605,6 +600,24 @@
         _state.User = user;
         Save();
         UserChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Sets the styling values the user chose on target; a null argument means "leave unchanged".
+    /// UpdateProfileAsync runs it on the local copy before the post and again on the merged reply,
+    /// so both carry the same choices.
+    /// </summary>
+    private static void ApplyStyling(
+        UserAccount target,
+        string avatarFrame,
+        string presence,
+        string statusText,
+        bool? shareListening)
+    {
+        if (avatarFrame is not null) target.AvatarFrame = avatarFrame;
+        if (presence is not null) target.Presence = presence;
+        if (statusText is not null) target.StatusText = statusText;
+        if (shareListening.HasValue) target.ShareListening = shareListening.Value;
     }
 
     private static bool HasField(JsonNode user, string name)
